A danger reading gives a level and a flat list of reasons in the order they were found, but nothing says which of those reasons settled the level. A pilot trusted by the holder can be told Caution with the trust listed first, and a Hostile system can open with a reason that only made it Dangerous. Let a reading tell which reasons decided its level, which one to name first, and which are merely also true. This should cover Safe and Caution as well as the worse levels. Levels, existing reasons and their order must not change.

A reading is meant to answer "should I be here", and today it answers only half of that. `DangerTo` collects every reason into `reasons` and keeps the highest severity in `worst`, but the link between the two is lost as soon as `Worse` returns. The severity passed with each reason is compared once and then forgotten. Whoever receives the result gets a level and a list, with no way to tell cause from background.

The order of the list does not help, because it follows the order of the checks and not their weight. Take a pilot who is Unwelcome with the holder and Wanted by the pirate book that runs the system. The present lines give Hostile with `HolderUnwelcome` first and `WantedByPirates` second. A reader who shows the first entry as the explanation would say the holder is the trouble, although that reason only amounts to Dangerous.

The quieter levels have the same gap. Suppose a pilot is Trusted by a non-pirate holder, security is 0.6, the system is outside the protected core, and a pirate book is present that is neither friendly nor warded against. `HolderTrusted` sets `protectedClaim`, `PiratesLooking` sets `notPair`, and the level comes out as Caution. The list opens with the trust, which argues for Safe, and nothing records that the pirates took it away.

A caller could try to rebuild the answer from a table of reasons and severities, but that would not work reliably. `AtWarWithYours` is Dangerous when it comes from `f.Wars` and Hostile when it comes from `CivWar`, and `Sovereign` is either of the two depending on the warning flag. `PiratesFriendly` protects only where a pirate holds the system. The weight belongs to the finding and not to the name of the reason, so the method that makes the finding has to report it.

I considered sorting `Reasons` by severity, which would put the right one first. That would break the order the record promises in its own comment, and it would still not say where the deciding reasons stop. Turning each entry into a pair of reason and severity would change the type of a list that existing code probably reads. Adding to the record beside the positional parameters leaves both alone.

So `DangerReading` gets an init property, `Deciding`, which defaults to empty, and two views derived from it. `Headline` is the first deciding reason or null, and `Besides` is whatever in `Reasons` did not decide. The constructor keeps its six parameters, so any code that builds a reading itself still compiles and simply reports nothing as deciding. I know the client and its map pass readings straight out of `DangerTo`, and those calls need no change.

Inside the method I keep three short lists, one for each way the level can be settled. `raising` holds the reasons at the worst severity so far: a higher severity clears it, an equal one joins it, and a lower one stays out. `protecting` holds what earns Safe, and `withholding` holds what leaves the pilot short of it. Only one of them is handed over, chosen by the same outcome that fixes the level. `protecting` also replaces `protectedClaim`, since the claim stands exactly when that list has something in it, and one fact is better kept in one place.

With the new lines the first example still gives Hostile and the same two reasons, while `Deciding` holds only `WantedByPirates` and `Besides` yields `HolderUnwelcome`. The second example still gives Caution with `HolderTrusted` and `PiratesLooking` in that order, and `Headline` is now `PiratesLooking`. If the pilot in the second example were neutral to the holder, both `HolderNeutral` and `PiratesLooking` would be deciding, because each of them leaves the pilot short of Safe.

Some findings are true without settling anything, and I keep them out of all three lists. Friendly pirates, or a ward on travel, in a system no pirate holds neither raise the level nor grant Safe, so they go to `reasons` alone. The same goes for `PiratesLooking` in the protected core, where the present code already declines to set `notPair`. In an unclaimed system with nothing else to say, `Deciding` is empty and `Headline` is null: Caution is then just the starting point, and inventing a cause for it would be wrong.

Repeats need a look, because `AtWarWithYours` can enter `Reasons` twice when both war checks match. The second arrives as Hostile, so it either clears the Dangerous one from `raising` or joins reasons that were already Hostile, and it appears there once. `Besides` filters by value, so the weaker duplicate is hidden as well, which suits a reader who has already been told about the war. `Reasons` itself keeps both entries as it does now.

One limit is worth knowing. `Deciding` is set beside `Level` and not computed from it, so code that copies a reading with a different level would carry over the old deciding reasons. I accept that, because `Reasons` has the same weakness today and the severities are not kept after the method returns.

Tests should pin the two examples above, with level, full list and deciding list checked together so that the old results are guarded too. I would add two Hostile reasons at once to show that ties are all kept in order, and a pair of friendly-pirate cases, one held by pirates and one not, to show Safe explained by `PiratesFriendly` in the first only. A system with no book and no pirates, no low security and no hazards, should give Caution with an empty `Deciding`. A double war should give `AtWarWithYours` once there and twice in `Reasons`.

@@ -28,7 +28,21 @@
     StandingLevel? Tier,                 // your tier with that book
     string? PirateBook,                  // the pirate book that runs the system, if any
     IReadOnlyList<DangerReason> Reasons, // in the order they were found
-    double Security);
+    double Security)
+{
+    /// <summary>
+    /// The part of <see cref="Reasons"/> that settled <see cref="Level"/>, in the order they were found:
+    /// what raised it when it is above Caution, what protects the pilot when it is Safe, and what leaves
+    /// it short of Safe when it is Caution. Empty where Caution is only the starting point.
+    /// </summary>
+    public IReadOnlyList<DangerReason> Deciding { get; init; } = Array.Empty<DangerReason>();
+
+    /// <summary>The one reason to name first, or null where none settled the level.</summary>
+    public DangerReason? Headline => Deciding.Count > 0 ? Deciding[0] : null;
+
+    /// <summary>The rest of <see cref="Reasons"/>: true of the system, but not what settled its level.</summary>
+    public IEnumerable<DangerReason> Besides => Reasons.Where(r => !Deciding.Contains(r));
+}
 
 /// <summary>Reads who holds a system and how dangerous it is to a given pilot. Static: no instance and no network.</summary>
 public static class MapDanger
@@ -61,18 +75,38 @@
     /// <summary>
     /// What coming through <paramref name="system"/> means to <paramref name="pilot"/>: the worst of
     /// every reason that bears on it, not the first match. Safe only where a protecting claim stands
-    /// and no pirates are looking.
+    /// and no pirates are looking. The reading also tells which of the reasons settled its level.
     /// </summary>
     public static DangerReading DangerTo(PilotStanding pilot, Galaxy g, uint system, string? book, DangerHazards hazards = DangerHazards.None)
     {
         var reasons = new List<DangerReason>();
         var worst = Danger.Caution;
+        // What would settle each outcome: the reasons at the worst level so far, those that protect
+        // the pilot, and those that leave them short of Safe. Only one of the three is told in the end.
+        var raising = new List<DangerReason>();
+        var protecting = new List<DangerReason>();
+        var withholding = new List<DangerReason>();
         void Worse(Danger d, DangerReason why)
         {
             reasons.Add(why);
-            if (d > worst) worst = d;
+            if (d > worst)
+            {
+                worst = d;
+                raising.Clear();
+            }
+            if (d == worst) raising.Add(why);
         }
-        bool protectedClaim = false, notPair = false;
+        void Protects(DangerReason why)
+        {
+            reasons.Add(why);
+            protecting.Add(why);
+        }
+        void Withholds(DangerReason why)
+        {
+            reasons.Add(why);
+            withholding.Add(why);
+        }
+        bool notPair = false;
         var security = RoutePlanner.SecurityOf(g, system);
         bool lowsec = security < 0.4;
         var f = Factions.Find(book);
@@ -82,9 +116,9 @@
             if (tier <= StandingLevel.Wanted) Worse(Danger.Hostile, DangerReason.HolderWanted);
             else if (tier == StandingLevel.Barred) Worse(Danger.Hostile, DangerReason.HolderBarred);
             else if (tier == StandingLevel.Unwelcome) Worse(Danger.Dangerous, DangerReason.HolderUnwelcome);
-            else if (tier >= StandingLevel.Trusted) { reasons.Add(DangerReason.HolderTrusted); protectedClaim = true; }
-            else if (g.IsProtectedCore(system) && f?.Law == true) { protectedClaim = true; reasons.Add(DangerReason.HolderWarned); }
-            else reasons.Add(DangerReason.HolderNeutral);
+            else if (tier >= StandingLevel.Trusted) Protects(DangerReason.HolderTrusted);
+            else if (g.IsProtectedCore(system) && f?.Law == true) Protects(DangerReason.HolderWarned);
+            else Withholds(DangerReason.HolderNeutral);
             if (f != null && f.Wars.Any(pilot.Member)) Worse(Danger.Dangerous, DangerReason.AtWarWithYours);
             if (pilot.CivWar(book)) Worse(Danger.Hostile, DangerReason.AtWarWithYours);
         }
@@ -96,18 +130,26 @@
             if (pilot.Level(pirateBook) <= StandingLevel.Wanted) Worse(Danger.Hostile, DangerReason.WantedByPirates);
             else if (Factions.PirateFriend(pilot.Level, pilot.Member, pirateBook))
             {
-                reasons.Add(DangerReason.PiratesFriendly);
-                if (heldByPirate) protectedClaim = true;
+                // Friendly pirates protect only where a pirate holds the system; elsewhere it settles nothing.
+                if (heldByPirate) Protects(DangerReason.PiratesFriendly);
+                else reasons.Add(DangerReason.PiratesFriendly);
             }
-            else if (pilot.Protected(system)) { reasons.Add(DangerReason.PiratesWardTravel); if (heldByPirate) protectedClaim = true; }
+            else if (pilot.Protected(system))
+            {
+                if (heldByPirate) Protects(DangerReason.PiratesWardTravel);
+                else reasons.Add(DangerReason.PiratesWardTravel);
+            }
             else if (heldByPirate) Worse(Danger.Dangerous, DangerReason.PirateSpace);
             else if (lowsec) Worse(Danger.Dangerous, DangerReason.LowSecurity);
-            else { reasons.Add(DangerReason.PiratesLooking); if (!g.IsProtectedCore(system)) notPair = true; }
+            else if (g.IsProtectedCore(system)) reasons.Add(DangerReason.PiratesLooking);
+            else { Withholds(DangerReason.PiratesLooking); notPair = true; }
         }
         else if (lowsec) Worse(Danger.Dangerous, DangerReason.LowSecurity);
         if (g.StarOf(system) == StarClass.BlackHole) Worse(Danger.Dangerous, DangerReason.BlackHole);
         // Sovereign space is Dangerous, and Hostile where a warning has been raised over it.
         if (hazards.HasFlag(DangerHazards.Sovereign)) Worse(hazards.HasFlag(DangerHazards.SovereignWarned) ? Danger.Hostile : Danger.Dangerous, DangerReason.Sovereign);
-        return new DangerReading(worst > Danger.Caution ? worst : (protectedClaim && !notPair ? Danger.Safe : Danger.Caution), book, tier, pirateBook, reasons, security);
+        var level = worst > Danger.Caution ? worst : (protecting.Count > 0 && !notPair ? Danger.Safe : Danger.Caution);
+        var deciding = worst > Danger.Caution ? raising : (level == Danger.Safe ? protecting : withholding);
+        return new DangerReading(level, book, tier, pirateBook, reasons, security) { Deciding = deciding };
     }
 }
